The two methods that AND tolerant equality tests of a left double against right bits, ScexFn772 and ScexFn774, always make at least two comparisons per cell, even when pcount0 is zero or less. The cell can then come out false although its only bit matches, and the right cursor ends one step too far, so later reads are misplaced. A pcount0 below 1 should give exactly one comparison and one right-cursor step. Results for pcount0 of 1 or more must stay the same, and ipfnR must still be false after each cell. The ORing methods are out of scope.

Both methods build a cell the same way. They make one comparison to seed flag, load pcount0 into a counter, and enter a while (true) loop that combines a further comparison with the running result. The counter is decremented and tested only at the bottom of that loop, after flag2 && flag3 has been formed. The body therefore runs before anybody asks whether it should, and a cell never makes fewer than two comparisons.

For pcount0 of 1 or more this is harmless. With 2, the counter goes to 1 and then to 0, the break fires on the second turn, and the cell has made three comparisons, which is pcount0 + 1. With 0, the body runs once, the counter becomes -1, and the break fires one comparison too late. The header comment even records this as "two when pcount0 is below 1", but pcount0 + 1 is 1 there, so the comment describes an exception to the rule, not something the rule asks for.

The extra comparison matters because the fold is an AND. Take ScexFn772 with pcount0 = 0, px2 = 7, a left value of 1.0, a true bit at 7 and a false bit at 6. Today the seed compares 1.0 with 1 and gives true, the loop then compares 1.0 with 0 and gives false, and the cell is stored as false with px2 at 5. With the test made first, only bit 7 is read, the cell is stored as true, and px2 stops at 6.

ScexFn774 has the same fault at a stride. If num is 2 and px2 starts at 4 with pcount0 = 0, the seed reads bit 4 and moves px2 to 6, and then the loop reads bit 6 and moves it to 8. A false bit at 6 spoils a cell that should depend on bit 4 alone. Afterwards the cell should read only bit 4 and leave px2 at 6. The misplaced cursor is arguably worse than the single wrong cell, since whatever is read next starts from the wrong bit. At the edge of the array the surplus read can also fall outside the data, which probably ends in an exception.

The direct cure is to test the counter before the body: while (num3 > 0) in the first method and while (num5 > 0) in the second, with a plain decrement at the bottom in place of the copy through a second variable and the break. That makes the number of loop turns equal to pcount0 when it is positive and zero otherwise. I could keep the bottom test and wrap the whole loop in an if, but that checks the same count in two places and adds a nesting level for nothing.

I also consider leaving the loops alone and relying on whoever picks the method to send single-comparison work to ScexFn771 or ScexFn773, which the header describes as storing one comparison per cell. Perhaps that selection already happens for most inputs; it still has to be checked. Even so, a count held in the state should mean the same thing here whatever its value, and correcting the loop costs less than depending on a rule kept somewhere else.

One side effect needs care. The loop clears ipfnR before it combines the two results, and today the loop always runs, so every cell ends with the flag false. Once the loop can be skipped, a cell with pcount0 = 0 would leave it true from the seed comparison. I therefore clear it right after the seed as well. The seed comparison itself still runs with the flag set, and when the fold does run it handles the flag as before. I do not know everything that reads the flag, so keeping its state at the end of a cell is the safe choice.

The variables that took the decremented value, num5 in ScexFn772 and num7 in ScexFn774, no longer take part in the fold. Their declarations stay, because they also serve the count of passes. The AND line is unchanged, so the order of combination and the point at which a failed comparison makes the cell false are as they are now.

The header says the ORing methods, ScexFn759 to ScexFn770, share the two-comparison behaviour. I leave them as they are: there the surplus comparison can wrongly turn a cell true, and they deserve their own look at what relies on them. The header then has to separate the two groups, keeping its remark for the OR methods and stating one comparison for the AND pair.

A test should pin the pcount0 = 0 case for both methods, with a matching first bit and a mismatching neighbour, checking the stored cell, the final right cursor and ipfnR. A second case with pcount0 = 2 should confirm three comparisons, once with all bits matching and once with only the last one failing. A negative pcount0 is worth one assertion too, since it now behaves exactly like zero.

@@ -4,8 +4,9 @@
  * copies the left, right and result ScexFcs cursors (lfcs, rfcs, zfcs) into locals. It runs an
  * outer loop of pcount2 passes around an inner loop of pcount1 result cells, and writes the
  * advanced positions back only when both loops finish. ScexFn759 to ScexFn770 OR pcount0 + 1
- * comparisons into each cell (two when pcount0 is below 1), ScexFn772 and ScexFn774 AND them, and
- * ScexFn771, ScexFn773 and ScexFn775 store one comparison per cell. The variants differ in element
+ * comparisons into each cell (two when pcount0 is below 1). ScexFn772 and ScexFn774 AND pcount0 + 1
+ * comparisons into each cell (one when pcount0 is below 1), and ScexFn771, ScexFn773 and
+ * ScexFn775 store one comparison per cell. The variants differ in element
  * types, in the test (integer >= or qctcomp against zero), and in whether the right and result
  * cursors are held, stepped down or stepped by inc1 + 1; apl.DATTN() is polled after every cell.
  */
@@ -1337,8 +1338,14 @@
 						px2--;
 						ipfnR = true;
 						flag = BrideTo.Data.Num.qctcomp(num, num2, quadCt) == 0;
+						// Cleared here as well as in the fold, because the fold does not run when
+						// pcount0 is below 1 and a cell must still end with the flag false.
+						ipfnR = false;
+						// The count is tested before the body, so exactly pcount0 further bits are
+						// compared. Example: pcount0 = 0 from px2 = 7 reads bit 7 only and leaves
+						// px2 at 6; pcount0 = 2 reads bits 7, 6 and 5 and leaves px2 at 4.
 						num3 = state.pcount0;
-						while (true)
+						while (num3 > 0)
 						{
 							flag4 = flag;
 							num = d[px];
@@ -1353,12 +1360,7 @@
 							// effect here; one failed comparison makes the cell false from then
 							// on.
 							flag = flag2 && flag3;
-							num5 = num3 - 1;
-							num3 = num5;
-							if (num5 <= 0)
-							{
-								break;
-							}
+							num3--;
 						}
 						// Result goes to b2, because b holds the right bits.
 						b2[px3] = flag;
@@ -1512,8 +1514,13 @@
 						px2 += num;
 						ipfnR = true;
 						flag = BrideTo.Data.Num.qctcomp(num3, num4, quadCt) == 0;
+						// As in ScexFn772, cleared here because the fold may not run at all.
+						ipfnR = false;
+						// Tested before the body, so a pcount0 below 1 compares one bit only.
+						// Example: num = 2 and pcount0 = 0 from px2 = 4 reads bit 4 and leaves px2
+						// at 6.
 						num5 = state.pcount0;
-						while (true)
+						while (num5 > 0)
 						{
 							flag4 = flag;
 							num3 = d[px];
@@ -1526,12 +1533,7 @@
 							ipfnR = false;
 							// The cell stays true only while every qctcomp result is zero.
 							flag = flag2 && flag3;
-							num7 = num5 - 1;
-							num5 = num7;
-							if (num7 <= 0)
-							{
-								break;
-							}
+							num5--;
 						}
 						b2[px3] = flag;
 						px3 += num2;
